The rules that decide which `From` converter takes a token in `JsonPropertyParser` are hard to read and easy to get subtly wrong. The same type checks are spelled out in several branches, each nullable source is unwrapped again on every match, and each converter carries its own closure just to ask the question. The handling of an absent property also has one more branch than it needs. Please simplify this so each rule is stated once. Nothing may change for callers: the same converter wins for every token, and defaults, exceptions and message texts stay as they are.

The heart of this class is the decision about which converter gets a token, and that decision is spread over more code than it needs. `From` stores a pair of delegates for each converter, one of which does nothing but call the static `Matches` with `typeof(TSource)`. `Matches` then unwraps a nullable type, handles JToken sources, computes a floating point flag, and goes through a switch on the token kind in which several conditions recur in slightly different wording.

The recurrence is what bothers me most. `source.IsEnum` appears in the integer, text and object branches, the `IEnumerable` test appears in both the array and the object branch, and the comparison with `typeof(string)` appears in three of them. A reader who wants to know what a `string` source accepts has to evaluate each branch by hand, and anyone adding a text-like type has to extend a long chain of comparisons with `||`.

One of those comparisons is also redundant. The object branch rules out `typeof(string)` and, separately, anything assignable to `IEnumerable`. Since `string` implements `IEnumerable`, the second test already covers the first. The array branch is different: there `string` must be excluded by name, or an array token would go to a string converter. Having both branches read one shared `isEnumerable` local makes that asymmetry plain, and a short comment can state the reason for it.

For the groups of concrete types I prefer two static sets, `_floatSources` and `_textSources`, to chains of equality checks. They sit next to the shared serializer and follow the same pattern: one instance per closed `T`, built once and then only read. Enums cannot go in a set, because they are an open family, so `source.IsEnum` stays as a condition beside the lookup. The comment on the text set says so, which keeps anyone from assuming that the set is the whole rule.

I consider going further and computing, for every source type, the full set of token kinds it accepts at the time `From` is called. That looks neat, but it does not fit JToken sources. For those the answer comes from `source.IsInstanceOfType(token)`, which needs the actual token and not only its kind. I would end up with two mechanisms side by side, so a single `Matches` that takes a type and a token remains the simpler shape.

What can move to `From` is the nullable unwrapping. The underlying type depends only on `TSource`, so resolving it once and storing the result as `Source` in the tuple is enough. The conversion itself must still use the original `TSource`, because the caller's delegate takes a `double?` when that is what was asked for, and `ToObject<TSource>` has to produce exactly that. Only the type used for matching is unwrapped, and the comment in `From` says this.

With the type stored, the tuple no longer needs a predicate delegate. The loop in `Value` calls `Matches(converter.Source, _token)` directly, which drops one closure per converter and one level of indirection when reading. The list is still filled by `Add` and walked from the front, so the first match wins as it does now, and a broad converter added early still hides a narrower one added later.

Take an integer token 42 with a converter from `double?`. At present the stored predicate passes `double?` to `Matches`, which unwraps it to `double`, sets `isFloat` to true and returns true from the integer branch. Under the new code `From` stores `double`, `_floatSources` contains it, and the integer arm gives true as well. The converter still receives a `double?` holding 42, since the conversion delegate is the same expression as before.

Now take a `string` source. For an array token the present branch returns false, because the first operand compares against `typeof(string)`. In the new arm `isEnumerable` is true but the named exclusion makes the result false. For an object token the present branch fails on its own string comparison, while the new arm fails on `!isEnumerable`. The answer is the same in both cases, only reached with fewer conditions in the second.

There are oddities here that I must carry over and not tidy away. A `Guid`, `TimeSpan`, `DateTime` or `decimal` source matches an object token today, because none of them is primitive, an enum or enumerable, whereas `double` does not match since it is primitive. It is tempting to make the object arm reject everything in the two sets, but that would change which converter wins and which exception surfaces afterwards. The new arm keeps exactly the old outcome.

The absent property branch in `Value` has a similar excess. It returns `_default` when `_hasDefault` is set, throws when required, and otherwise returns `default!`. But `_default` is initialised to `default!`, so without a call to `OrDefault` the first and last returns yield the same value. The branch therefore reduces to one question: throw if the property is required and no default was given, otherwise return `_default`. I note the initial value on the field, because the getter now relies on it.

With values: for an optional `int` property that is absent and has no default, the present code falls through both checks and returns 0; the new code skips the throw and returns `_default`, which is 0. For a required one with `OrDefault(5)`, both return 5. For a required `string` with `OrDefault(null)`, both return null without throwing, which is why `_hasDefault` has to stay and cannot be replaced by looking at whether `_default` is null.

As for form, the switch statement becomes a switch expression with `or` patterns for the four text-like token kinds. The file already uses target-typed `new()`, so the language version allows these patterns. The discard arm returns false for every remaining kind, just as the `default` label does. No import is needed, since the lists already come from the same collections namespace as the sets, and no public signature is touched.

A test worth having is a table of source types against token kinds, with the expected match written out: `int`, `bool`, `char`, `decimal`, `double?`, an enum, `string`, `Guid`, a list and a plain class, each against integer, float, boolean, string, array and object tokens. It should include the `Guid` and `decimal` with object cases, so that the preserved oddities are deliberate. Beside it belong the absent property cases: required, optional, and required with a null default.

@@ -41,6 +41,24 @@
         private static readonly Newtonsoft.Json.JsonSerializer _serializer = Newtonsoft.Json.JsonSerializer.Create(
             new JsonSerializerSettings { ConstructorHandling = ConstructorHandling.AllowNonPublicDefaultConstructor });
 
+        /// <summary>
+        /// Source types that take a float token; an integer token goes to them as well.
+        /// </summary>
+        private static readonly HashSet<Type> _floatSources = new() { typeof(float), typeof(double), typeof(decimal) };
+
+        /// <summary>
+        /// Source types that take a string, guid, time span or date token. Enums take these too,
+        /// but they cannot be listed, so Matches checks for them separately.
+        /// </summary>
+        private static readonly HashSet<Type> _textSources = new()
+        {
+            typeof(string),
+            typeof(char),
+            typeof(Guid),
+            typeof(TimeSpan),
+            typeof(DateTime),
+        };
+
         private readonly JToken? _token;
         private readonly string _name;
         private readonly bool _required;
@@ -48,8 +66,12 @@
         /// Checked in insertion order and the first match wins, so a broader converter added
         /// earlier hides later ones.
         /// </summary>
-        private readonly List<(Func<JToken, bool> Matches, Func<JToken, T> Convert)> _converters = new();
+        private readonly List<(Type Source, Func<JToken, T> Convert)> _converters = new();
         private bool _hasDefault;
+        /// <summary>
+        /// Stays default(T) until OrDefault is called, which is also what an absent optional
+        /// property gives.
+        /// </summary>
         private T _default = default!;
 
         public JsonPropertyParser(JObject source, string name, bool required)
@@ -62,9 +84,13 @@
 
         public JsonPropertyParser<T> From<TSource>(Func<TSource, T> converter)
         {
+            // A nullable source such as int? is matched as its underlying type, but the token is
+            // still converted to TSource itself.
+            var source = Nullable.GetUnderlyingType(typeof(TSource)) ?? typeof(TSource);
+
             // The token is first converted to TSource with the same serializer, then handed to the
             // caller's converter.
-            _converters.Add((x => Matches(typeof(TSource), x), x => converter(x.ToObject<TSource>(_serializer)!)));
+            _converters.Add((source, x => converter(x.ToObject<TSource>(_serializer)!)));
             return this;
         }
 
@@ -83,16 +109,14 @@
                 {
                     // The default wins over required, so a required property that has OrDefault
                     // never throws.
-                    if (_hasDefault)
-                        return _default;
-                    if (_required)
+                    if (_required && !_hasDefault)
                         throw new Exception($"Property '{_name}' is required");
-                    return default!;
+                    return _default;
                 }
 
                 foreach (var converter in _converters)
                 {
-                    if (converter.Matches(_token))
+                    if (Matches(converter.Source, _token))
                         return converter.Convert(_token);
                 }
 
@@ -111,42 +135,30 @@
 
         /// <summary>
         /// Whether a converter from the source type takes this kind of token; an integer token also
-        /// goes to a floating point source.
+        /// goes to a floating point source. The source is never a Nullable, as From unwraps it.
         /// </summary>
         private static bool Matches(Type source, JToken token)
         {
-            // A nullable source such as int? is matched as its underlying type.
-            source = Nullable.GetUnderlyingType(source) ?? source;
             if (typeof(JToken).IsAssignableFrom(source))
                 return source.IsInstanceOfType(token);
 
-            var isFloat = source == typeof(float) || source == typeof(double) || source == typeof(decimal);
-            switch (token.Type)
+            // String implements IEnumerable, so an array has to rule it out by name, while an
+            // object rules it out together with the collections.
+            var isEnumerable = typeof(IEnumerable).IsAssignableFrom(source);
+            return token.Type switch
             {
-                case JTokenType.Integer:
-                    // Integer tokens go to numeric primitives, floating types and enums; bool and
-                    // char are primitive but are left out.
-                    return isFloat || (source.IsPrimitive && source != typeof(bool) && source != typeof(char)) || source.IsEnum;
-                case JTokenType.Float:
-                    return isFloat;
-                case JTokenType.Boolean:
-                    return source == typeof(bool);
-                case JTokenType.String:
-                case JTokenType.Guid:
-                case JTokenType.TimeSpan:
-                case JTokenType.Date:
-                    return source == typeof(string) || source == typeof(char) || source == typeof(Guid)
-                        || source == typeof(TimeSpan) || source == typeof(DateTime) || source.IsEnum;
-                case JTokenType.Array:
-                    // String implements IEnumerable, so it is ruled out by name; any other
-                    // collection type takes an array.
-                    return source != typeof(string) && typeof(IEnumerable).IsAssignableFrom(source);
-                case JTokenType.Object:
-                    return !source.IsPrimitive && source != typeof(string) && !source.IsEnum
-                        && !typeof(IEnumerable).IsAssignableFrom(source);
-                default:
-                    return false;
-            }
+                // Integer tokens go to numeric primitives, floating types and enums; bool and
+                // char are primitive but are left out.
+                JTokenType.Integer => source.IsEnum || _floatSources.Contains(source)
+                    || (source.IsPrimitive && source != typeof(bool) && source != typeof(char)),
+                JTokenType.Float => _floatSources.Contains(source),
+                JTokenType.Boolean => source == typeof(bool),
+                JTokenType.String or JTokenType.Guid or JTokenType.TimeSpan or JTokenType.Date
+                    => source.IsEnum || _textSources.Contains(source),
+                JTokenType.Array => isEnumerable && source != typeof(string),
+                JTokenType.Object => !isEnumerable && !source.IsPrimitive && !source.IsEnum,
+                _ => false,
+            };
         }
     }
 }
